When the vital-signs page reloads its data, the chart jumps back to the main family member even if the user had switched to someone else. The member being viewed should stay selected across reloads, so that nobody mistakes one person's readings for another's.

FillData runs when the first NavigationArgs message arrives, if its value is 20, 21, 22 or 23, and whenever a VitalNavigation message arrives with its tuple of codes. Each time, it rebuilds Family from Settings.FamilyList and then looks for the member marked IsMain, falling back to the first member. It never considers who is on screen, and the present comment says outright that a selection made with FilterCommand is discarded. A user who is looking at a child's readings when a VitalNavigation message arrives therefore ends up on the main member's chart without having asked for it.

The view model already has what it needs. PatientId is the id of the member whose readings are fetched, and FilterCommand presumably sets it on a tap. So I look for a member with that id first, and only go on to the IsMain member and then the first one when there is no match. I prefer this to reading IsSelected from the old Family list before rebuilding it: SelectPatientCommand can probably leave several members selected, whereas PatientId names exactly one. It also needs no extra state and leaves the signature of FillData alone.

Take a family with the main member at id 11 and a child at id 12. After the child is tapped, PatientId is 12. Under the present lines a reload picks 11; under the new ones it picks 12. On a fresh page PatientId should still be 0, and I treat 0 as "nobody chosen yet", so a member whose id happens to be 0 cannot displace the main one and the page still opens on 11. If member 12 has since left FamilyList, the lookup gives null and the choice falls back to 11. An empty list still leaves Patient null, as it does today.

One consequence for callers is that a PatientId set from outside before a load is now honoured if it matches a member. The existing tests read MultiLinesChart and LineChart from the page's binding context, and neither property changes shape. A test should pin down three cases: a first load picks the main member, a reload after a switch keeps the chosen member, and a reload after that member has gone returns to the main one. The comments describing the default choice have to follow the new order.

@@ -1,7 +1,7 @@
 /*
  * Shows one family member's vital-sign history as a chart and lets the user switch which member is
  * shown. A NavigationArgs or VitalNavigation message sets the vital code or codes to show and
- * calls FillData. FillData rebuilds the family list, picks a default member, fetches that member's
+ * calls FillData. FillData rebuilds the family list, keeps or picks a member, fetches that member's
  * readings from the monitor service and keeps only readings whose VitalCode matches Code or
  * CodeSec. FillDataLineChart then turns the kept readings into a two-series MultiLinesChart for
  * code 4520, or a single LineChart for any other code. FilterCommand repeats the fetch, filter and
@@ -403,22 +403,28 @@
 
         /// <summary>
         /// Loads the chart for a given vital code pair. It rebuilds Family from the settings,
-        /// selects the main member or else the first one, fetches that member's readings and
-        /// filters them by the two codes. It shows a toast when there is nothing to display.
+        /// keeps the member already shown if there is one, else selects the main member or the
+        /// first one, fetches that member's readings and filters them by the two codes. It shows
+        /// a toast when there is nothing to display.
         /// Because it is async void, callers do not wait for it to finish.
         /// </summary>
         private async void FillData(int codeId, int codeIdSec)
         {
             try
             {
-                // Family is rebuilt on every call, so any selection made earlier with
-                // FilterCommand is discarded.
+                // Family is rebuilt on every call, so the selection has to be applied to the new
+                // items again below.
                 this.Family = Settings.FamilyList.Select(x => new PatientDisplayModel(x)).ToList();
 
-                // The member marked IsMain is preferred, with the first member as a fallback. If
-                // FamilyList is empty, Patient stays null, and reading PatientId throws into the
-                // catch below.
-                var Patient = Settings.FamilyList.FirstOrDefault(x => x.IsMain);
+                // The member already shown is kept while it is still in FamilyList; a PatientId of
+                // 0 means none has been chosen yet. Otherwise the member marked IsMain is
+                // preferred, with the first member as a fallback. If FamilyList is empty, Patient
+                // stays null, and reading PatientId throws into the catch below.
+                var Patient = Settings.FamilyList.FirstOrDefault(x => this.PatientId != 0 && x.PatientId == this.PatientId);
+                if (Patient == null)
+                {
+                    Patient = Settings.FamilyList.FirstOrDefault(x => x.IsMain);
+                }
                 if (Patient == null)
                 {
                     Patient = Settings.FamilyList.FirstOrDefault();
